The rules for deferring a swipe and for finishing a lane move are copied out by hand in PlayerManager. Four commands each spell out the same "keep only the first deferred swipe" check for the move-end slot, and RightEnd repeats everything LeftEnd does after its own callback. A fix to one copy can easily miss the others, so left and right could drift apart. Please have each rule stated once, with the player behaving exactly as now: same states, same animator values, same replay of the saved swipe, and separate left and right callbacks.

Two rules govern what happens to a move that cannot run at once. The first decides which swipe is remembered while the current move plays. The second decides what state the player falls into when a lane move finishes, after which the remembered swipe is replayed. Both are simple, but neither has a single home, and that is the weakness I want to remove.

The remembering rule lives in the saveForwhile_moveEnd case of CommandRight_Attacking, CommandDown_Attacking, CommandLeft_Huanjing and CommandRight_Huanjing. Each tests whether eSavedAnimatorCommond_moveEnd is SwipeDir.None and, only then, stores its own direction. The four blocks differ in nothing but the stored value. Only the copy in CommandRight_Attacking carries a comment explaining that later swipes are ignored on purpose, so someone reading any of the other three has to work that out alone.

The finishing rule is the larger repetition. RightEnd asks RightEnd_Callback first, and if that does not take the event it runs a long tail: back to crouch for a crouch walk or crouch jump, sprint on the ground, jumpDown in the air, with the animator and leg layer set to match. LeftEnd has the same tail behind LeftEnd_Callback. Nothing in it depends on which way the player moved, because by then the only question is what the body is doing now.

So the natural cut is right after the callback. LeftEnd and RightEnd keep their own entry, their own guard and their own callback, and both hand over to a shared LateralMoveEnd. I prefer that to one method with a direction parameter that also picks the callback. The callbacks are the one real difference between the two sides, and the end methods are probably triggered by name from animation events, so their names and empty parameter lists have to stay as they are.

For the remembering rule I add SaveCommand_moveEnd, which takes the direction to keep. It sits in the region for deferred commands, directly ahead of DoSavedAnimator_moveEnd, so the code that fills the slot and the code that empties it can be read together. The explanation of why only the first swipe survives moves there too, where it covers all four commands instead of one.

I consider folding CommandLeft_Huanjing and CommandRight_Huanjing into one command as well, since they mirror each other. I leave them apart. They are called separately from the code that dispatches commands, and a merged version would need a direction passed through the state test, the lane check, the move itself and the new state. That trades plain switches for a layer of indirection, whereas the parking check comes out cleanly with a single argument.

Take a concrete case for the slot. The player is moving left outside an attack, the slot is None, and a left swipe arrives. Today CommandLeft_Huanjing sees None and stores SwipeDir.Left. With the change it calls SaveCommand_moveEnd with SwipeDir.Left, the same test passes, and the slot again holds Left. If a second left swipe follows before the move ends, the slot is no longer None and nothing is written, before and after alike.

A mixed case matters more, because it is where a careless rewrite would show. Suppose the player is moving right during an attack and the slot already holds Right from an earlier swipe. A down swipe reaches CommandDown_Attacking, which parks for the move end, finds Right in the slot and leaves it. The shared method does the same, since it tests the slot and not the incoming direction. An unconditional store would make the latest swipe win, which would be a change in how the game feels and not a refactor.

Now the ending. Say a right move finishes in the air while an attack is running, so bOnSurface is false and bAttack is true. Today RightEnd sets eMoveState to jumpDown, leaves eAnimatorState alone, sets eLegState to jump and sends it to iLegOnlyLayerState, then calls DoSavedAnimator_moveEnd. With the change RightEnd reaches LateralMoveEnd once its callback declines, and the same steps follow. On the ground with no attack, and eAnimatorState not attackEnd, both versions give sprint, AnimatorSprint and an idle leg layer.

The early exits need care. A callback that returns true must still stop everything, so the call to LateralMoveEnd sits after the whole callback block and not inside it. The crouch branch has its own return; inside the shared method that return leaves only the helper, but nothing comes after the call in either end method, so the effect is the same. That branch replays the saved swipe before returning, and the replay still happens exactly once on every path.

Both tails also declare a local v1 from rigidbody.velocity that is never read. I do not carry it into the shared method. The read has no effect on a player that has a rigidbody, and this player is probably never without one, since its jumping depends on physics. Keeping a dead local in a method meant to be the single statement of the rule would only make a reader look for its purpose.

The summary on LeftEnd currently describes the whole ending. Once the method only checks its callback and hands over, that description belongs on LateralMoveEnd, and LeftEnd gets a short summary pointing there. RightEnd's summary calls it a mirror of LeftEnd with its own callback, which becomes more accurate than before.

PlayerManager is a partial class, so other parts of it may hold their own copies of the parking check, most likely in the commands for the remaining directions. Those can move to SaveCommand_moveEnd later without any risk, because the slot and its meaning do not change. I keep both helpers private, as nothing outside the class has a reason to call them, and it is worth confirming in the build that neither name is already taken in another part.

A test should pin down the behaviour that the copies now share. For the slot: an empty slot takes the offered direction, and a filled one keeps its first value whichever of the four commands offers the second. For the endings: run LeftEnd and RightEnd over the same set of starting states, covering crouch walk, grounded with and without an attack, grounded in attackEnd, and airborne with and without an attack, and expect identical move, animator and leg states from both. One more case per side should have the callback return true and confirm that no state changes and no saved swipe is queued.

@@ -61,12 +61,7 @@
 			case Enum_PlayerStateChange.forbidden:
 				return;
 			case Enum_PlayerStateChange.saveForwhile_moveEnd:
-				// Only the first deferred swipe is kept. Later swipes are ignored until
-				// DoSavedAnimator_moveEnd or a lane move resets the slot to None.
-				if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-				{
-					eSavedAnimatorCommond_moveEnd = SwipeDir.Right;
-				}
+				SaveCommand_moveEnd(SwipeDir.Right);
 				return;
 			case Enum_PlayerStateChange.actionOnlyLeg:
 				// This check has to come before DoRightMove, because DoRightMove increments
@@ -145,10 +140,7 @@
 			case Enum_PlayerStateChange.forbidden:
 				return;
 			case Enum_PlayerStateChange.saveForwhile_moveEnd:
-				if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-				{
-					eSavedAnimatorCommond_moveEnd = SwipeDir.Down;
-				}
+				SaveCommand_moveEnd(SwipeDir.Down);
 				return;
 			case Enum_PlayerStateChange.changeImmediately:
 				// Unlike the other slots, this write overwrites any pending value, including a
@@ -298,10 +290,7 @@
 			case Enum_PlayerStateChange.forbidden:
 				return;
 			case Enum_PlayerStateChange.saveForwhile_moveEnd:
-				if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-				{
-					eSavedAnimatorCommond_moveEnd = SwipeDir.Left;
-				}
+				SaveCommand_moveEnd(SwipeDir.Left);
 				return;
 			case Enum_PlayerStateChange.moveWithNoAction:
 				if (!CanLeftMove())
@@ -358,10 +347,7 @@
 			case Enum_PlayerStateChange.forbidden:
 				return;
 			case Enum_PlayerStateChange.saveForwhile_moveEnd:
-				if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-				{
-					eSavedAnimatorCommond_moveEnd = SwipeDir.Right;
-				}
+				SaveCommand_moveEnd(SwipeDir.Right);
 				return;
 			case Enum_PlayerStateChange.moveWithNoAction:
 				if (!CanRightMove())
@@ -975,6 +961,18 @@
 
 	#region  — — —   处理延迟指令
 
+	/// <summary>
+	/// Parks a swipe until the current move ends. Only the first deferred swipe is kept. Later
+	/// swipes are ignored until DoSavedAnimator_moveEnd or a lane move resets the slot to None.
+	/// </summary>
+	void SaveCommand_moveEnd(SwipeDir dir)//保存延迟指令_moveEnd命令
+	{
+		if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
+		{
+			eSavedAnimatorCommond_moveEnd = dir;
+		}
+	}
+
 
 
 	/// <summary>
@@ -1064,11 +1062,8 @@
 
 
 	/// <summary>
-	/// Left-move end. A callback that returns true takes the event. From a crouch walk or jump it
-	/// goes back to crouch. On the ground it returns to sprint; the sprint animation is skipped
-	/// during an attack or attackEnd, so the swing isn't cut off. In the air it goes to jumpDown,
-	/// where an attack keeps the full-body swing and only the leg layer switches. It then replays
-	/// the saved swipe.
+	/// Left-move end. A callback that returns true takes the event. Otherwise LateralMoveEnd
+	/// finishes the move.
 	/// </summary>
 	void LeftEnd()//左移动作结束回调
 	{
@@ -1086,6 +1081,16 @@
 			}
 		}
 				
+		LateralMoveEnd();
+	}
+	/// <summary>
+	/// Shared ending of a left or right move. From a crouch walk or jump it goes back to crouch.
+	/// On the ground it returns to sprint; the sprint animation is skipped during an attack or
+	/// attackEnd, so the swing isn't cut off. In the air it goes to jumpDown, where an attack keeps
+	/// the full-body swing and only the leg layer switches. It then replays the saved swipe.
+	/// </summary>
+	void LateralMoveEnd()//左右移动作结束的共用处理
+	{
 		//普通动作
 		if (eAnimatorState == Enum_PlayerAnimatorState.crouchWalk || eAnimatorState == Enum_PlayerAnimatorState.crouchJumping)
 		{
@@ -1095,7 +1100,6 @@
 		}
 
 
-		Vector3 v1 = rigidbody.velocity;
 		if (bOnSurface)
 		{
 			eMoveState = Enum_PlayerMoveState.sprint;
@@ -1145,44 +1149,7 @@
 			}
 		}
 				
-		//普通动作
-		if (eAnimatorState == Enum_PlayerAnimatorState.crouchWalk || eAnimatorState == Enum_PlayerAnimatorState.crouchJumping)
-		{
-			eMoveState = Enum_PlayerMoveState.crouch;
-			DoSavedAnimator_moveEnd();
-			return;
-		}
-
-
-		Vector3 v1 = rigidbody.velocity;
-		if (bOnSurface)
-		{
-			eMoveState = Enum_PlayerMoveState.sprint;
-			if (!bAttack && eAnimatorState != Enum_PlayerAnimatorState.attackEnd)
-			{
-				AnimatorSprint();
-			}
-
-			eLegState = Enum_LegOnlyLayerState.idle;
-			playerAnimator.SetInteger("iLegOnlyLayerState", (int)eLegState);
-		}
-		else
-		{
-			eMoveState = Enum_PlayerMoveState.jumpDown;
-			if (!bAttack)
-			{
-				eAnimatorState = Enum_PlayerAnimatorState.jumpDown;
-				playerAnimator.SetInteger("iAnimatorState", (int)eAnimatorState);
-
-
-			}
-			else
-			{
-				eLegState = Enum_LegOnlyLayerState.jump;
-				playerAnimator.SetInteger("iLegOnlyLayerState", (int)eLegState);
-			}
-		}
-		DoSavedAnimator_moveEnd();
+		LateralMoveEnd();
 	}
 
 	/// <summary>
